A row in the single-item pause pop-up shows either the retry toggle or the "no action" label. Today whoever fills the row must set the availability flag, both visibility switches and the matching content separately, and missing one leaves a contradictory row. A row should be switchable to either state in one call. Setting the properties individually must keep working as it does now.

The row is a bag of bindable properties, and its opening comment says that no property is derived from another. IsActionAvailable says the same about itself: setting it changes neither IsToggleActionVisible nor IsLabelNoActionVisible. One fact, whether the provider offers an action, is therefore spread over three booleans plus the content each state shows. SingleItemPausePPViewModel copies IsActionAvailable from the response and assigns Action, the two switches and ActionNotAvailableText one at a time, probably in separate branches. Nothing in the row helps keep those writes in agreement.

Take a row that currently shows its toggle: IsActionAvailable true, IsToggleActionVisible true, IsLabelNoActionVisible false. If the action goes away and a view model writes only IsActionAvailable = false, the other two stay true and false, so the bound cell keeps offering a toggle for an action that is gone. With a single call, ShowNoAction("Not available"), the three become false, false and true, and ActionNotAvailableText holds "Not available". Going back with ShowToggleAction("toggleoff.png", command) gives true, true and false, with that image name in Action and that command in RetryItemToggleCommand.

The obvious alternative is to let the IsActionAvailable setter drive both switches. I reject it because callers already write the switches themselves: a row filled with the switches first and the flag afterwards would end up different from today, and the setter's documented behaviour would be reversed. Computed read-only switches would be worse, since existing assignments to them would stop compiling. Two methods on the row leave every setter alone and are used only by code that asks for them. They also take the content as arguments, so the toggle state cannot be entered without deciding on its image and command, nor the label state without deciding on its text.

Order matters a little, because each assignment raises its own change and a bound cell may react in between. I write the content first, then the flag, then hide the outgoing element, and only then show the incoming one. That way neither method makes both elements visible on its way from one state to the other, and the incoming one never appears with the previous text or image. ShowNoAction leaves Action and the command as they were; the toggle is hidden at that point, and the next ShowToggleAction overwrites both. The status badge, the colours and ActionMessage stay with whoever fills the row, since they describe something other than which of the two elements is shown.

The opening comment and the remark on IsActionAvailable both need to mention the new route, otherwise they would claim the switches are only ever set singly. A test should call the two methods in turn on the same row and check the three booleans and the content after each call, record the change notifications to confirm that hiding comes before showing, and confirm that writing IsActionAvailable alone still leaves both switches untouched.

@@ -3,8 +3,9 @@
  * so a bound cell redraws when a view model writes it. The row holds a provider's id and name, a
  * serial text, a time, a response text and an int status. Next to these sit display switches for
  * the toggle, the no-action label and the status badge, the texts and colours those show, and the
- * toggle's command. No property is derived from another, so whoever fills the row sets each
- * switch, text and colour it needs.
+ * toggle's command. No setter touches another property. ShowToggleAction and ShowNoAction move the
+ * row between its two action states in one call; whoever fills the row sets every other switch,
+ * text and colour it needs.
  */
 using SyveRen.Model;
 using Xamarin.Forms;
@@ -71,7 +72,7 @@
         private bool _isActionAvailable;
         /// <summary>
         /// Setting it does not change IsToggleActionVisible or IsLabelNoActionVisible; each of
-        /// those is set on its own.
+        /// those is set on its own, or all three together through ShowToggleAction and ShowNoAction.
         /// </summary>
         public bool IsActionAvailable
         {
@@ -121,6 +122,32 @@
             set { _actionNotAvailableText = value; OnPropertyChanged("ActionNotAvailableText"); }
         }
 
+        /// <summary>
+        /// Switches the row to its toggle state: the toggle shows the given image and runs the given
+        /// command, and the no-action label is hidden.
+        /// </summary>
+        public void ShowToggleAction(string action, Command retryCommand)
+        {
+            Action = action;
+            RetryItemToggleCommand = retryCommand;
+            IsActionAvailable = true;
+            // Hide before showing, so a bound cell does not display both on the way.
+            IsLabelNoActionVisible = false;
+            IsToggleActionVisible = true;
+        }
+
+        /// <summary>
+        /// Switches the row to its no-action state: the label shows the given text and the toggle is
+        /// hidden. Action and RetryItemToggleCommand keep their values.
+        /// </summary>
+        public void ShowNoAction(string notAvailableText)
+        {
+            ActionNotAvailableText = notAvailableText;
+            IsActionAvailable = false;
+            IsToggleActionVisible = false;
+            IsLabelNoActionVisible = true;
+        }
+
         private bool _isStatusVisible;
         public bool IsStatusVisible
         {
